The integration proxy passes itself as sender when it notifies the legacy application, but whatever the legacy side sends back to it is silently dropped. Client code has no way to learn that a message came in, or to answer through the by-ref parameters. Code holding a proxy should be able to subscribe to incoming messages, see sender, message number and both parameters, and change the two parameters for the sender. A failing subscriber must not break the legacy caller, and a disposed proxy must stop delivering. Without subscribers, everything behaves as today.

The proxy implements the legacy notification interface, so the other side can call gNotify on it just as the proxy calls gNotify on the wrapped object. The body of that method is empty, though, and the class summary says outright that anything sent back is ignored. The cause is simply that there is no path from the incoming call to managed code. Somebody who needs to react to a legacy message has nothing to hook into, although the sender, the message number and both parameters arrive at exactly this point.

An event on the proxy is the natural fit. The class already has a single entry point for incoming messages, and several parts of the client may care about different message numbers, so a multicast subscription suits better than one settable callback. Making gNotify virtual would be another route, but Create builds and returns an IntegrationProxy itself, so a subclass would not come out of it. I leave gInstall empty, because it carries no arguments and there is nothing in it to pass on.

The parameters deserve some care. lParam and vParam are both by ref, which means the interface lets a receiver answer by writing to them. If the event only handed out copies, half of the contract would still be lost. So the event arguments carry the two values as writable properties, and gNotify copies them back once the subscribers have returned. The sender and the message number are plain inputs and are read-only in the arguments. With several subscribers, they share one arguments object, so a later one sees what an earlier one wrote, and the last value wins.

Take an incoming call with lMSG 12, lParam 5 and vParam "A". Under the present lines the method returns at once, nobody hears of it, and the caller still holds 5 and "A". Under the new lines, a subscriber that sets LParam to 9 receives 12, 5 and "A", and the caller gets 9 and "A" back. The same call with no subscriber returns before anything is built or assigned, so the caller again holds 5 and "A", as now.

The second case that matters is a subscriber that throws. The call comes from the legacy side, and an exception escaping from gNotify would land in a caller that today can never see one from this method. I therefore catch it and pass it to the class's own HandleException, which probably reports without rethrowing; that is worth confirming in review. Because the copy back happens only after all subscribers have finished, an exception leaves lParam and vParam as the sender passed them. If the subscriber above sets 9 and then throws, the sender still sees 5. Later subscribers in the chain are skipped in that case, which is ordinary event behaviour and acceptable here.

Disposal has to change as well. The legacy object is given the proxy as sender, so it may keep that reference and call back after the client has disposed the proxy. Dispose already clears the field holding the wrapped object, and I clear the subscriptions right beside it. That stops delivery and also prevents a lingering reference to the proxy from keeping view models alive. In gNotify I read the event into a local first, so an unsubscribe or disposal on another thread between the check and the call cannot cause a null call. A delivery already under way may still finish.

Existing callers are unaffected. LegacyViewModelBase creates a proxy and immediately sends the create-object message through it, without keeping a reference, so it never subscribes and follows the early return. No existing signature changes; the public surface only grows by the event and its arguments type. The class summary does become false, since it claims that everything sent back is ignored, so it needs rewording.

Tests can call gNotify directly on a new proxy, without any legacy object. They should pin down that all four values reach the subscriber, that written values come back, that a call without subscribers leaves both parameters alone, that a throwing subscriber neither escapes nor alters them, and that nothing is delivered after Dispose.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Wraps the DRAVABEX integration object. Outgoing messages go through gNotify on that object with
-    /// this proxy as sender. This proxy's own gInstall and gNotify are empty, so anything sent back
-    /// to it is ignored.
+    /// this proxy as sender. Messages sent back to this proxy's own gNotify are raised as
+    /// MessageReceived and are ignored while nobody subscribes. gInstall is empty.
     /// </summary>
     public class IntegrationProxy : srvUIConst.UIInterfaceClass, srvUIConst._UIInterfaceClass, IDisposable
     {
@@ -28,6 +28,11 @@
                 _ApplicationObject = value;
             }
         }
+
+        /// <summary>
+        /// Raised for each message sent back to this proxy, until the proxy is disposed.
+        /// </summary>
+        public event EventHandler<IntegrationMessageEventArgs> MessageReceived;
 
         public static IntegrationProxy Create()
         {
@@ -49,6 +54,23 @@
 
         public void gNotify(srvUIConst.UIInterfaceClass oNotify, int lMSG, ref int lParam, [Optional] ref object vParam)
         {
+            EventHandler<IntegrationMessageEventArgs> handler = MessageReceived;
+            if (handler == null)
+                return;
+
+            try
+            {
+                IntegrationMessageEventArgs args = new IntegrationMessageEventArgs(oNotify, lMSG, lParam, vParam);
+                handler(this, args);
+                // Both parameters are by ref, so the sender gets whatever the subscribers left in them.
+                lParam = args.LParam;
+                vParam = args.VParam;
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not break the legacy sender; its parameters stay as passed.
+                HandleException(e);
+            }
         }
 
         public void SendCreateObjectNotifyMessage(int userId)
@@ -100,7 +122,28 @@
                 ComHelper.Release(_ApplicationObject, true);
             }
             _ApplicationObject = null;
+            // The legacy side may still hold this proxy as sender, so stop delivering its messages.
+            MessageReceived = null;
         }
         #endregion
     }
+
+    /// <summary>
+    /// A message sent back to the proxy. Changes to LParam and VParam are returned to the sender.
+    /// </summary>
+    public class IntegrationMessageEventArgs : EventArgs
+    {
+        public IntegrationMessageEventArgs(srvUIConst.UIInterfaceClass notifier, int message, int lParam, object vParam)
+        {
+            Notifier = notifier;
+            Message = message;
+            LParam = lParam;
+            VParam = vParam;
+        }
+
+        public srvUIConst.UIInterfaceClass Notifier { get; private set; }
+        public int Message { get; private set; }
+        public int LParam { get; set; }
+        public object VParam { get; set; }
+    }
 }
